When a video search throws, the results screen says "No videos available", exactly as it does for a search that finds nothing. Users are told there are no matches when the search never finished, and their only way on is to leave and start over. A failed search should say that it failed and let the user tap the message to run it again. A search that really finds nothing keeps today's message. The progress dialog should also always close once a search ends, even if showing the outcome goes wrong, so nobody is left waiting behind it.

The fault starts in Worker_DoWork. It calls SearchManager.GetShowsLinksBySearch inside a try block, and its catch passes the exception to _flurryAgent.onError and then lets the method return normally. To the BackgroundWorker that is a successful run, so worker_RunWorkerCompleted starts with no hint that anything went wrong. objFavoriteVideos still holds the empty list it was initialised with, and the completion handler decides on Count alone.

Take a search for which the manager throws. Under the present lines the exception is logged, the field stays empty, Count is 0, and the handler takes the first branch and writes "No videos available". Take a search that runs properly and matches nothing: Count is 0 again, and the same text appears. The two outcomes cannot be told apart on screen, and the first one is a false statement to the user.

There is a second problem at the end of the same handler. _progressDialog.Cancel() is the last statement of the try block. If anything before it throws, the catch logs the error and the dialog is never cancelled. A screen that is supposed to report failures honestly should not be able to hang behind its own dialog, and a retry makes that more important, because the dialog now comes up more than once in the life of the activity.

The smallest fix would be a boolean field that the worker sets in its catch and the handler reads. I prefer what BackgroundWorker already offers. An exception that leaves DoWork is caught by the component and delivered as e.Error on the UI thread, and a value stored in e.Result travels the same way. So the worker keeps its onError call with the same text and then rethrows with a bare throw, and on success it puts the list in e.Result. No flag has to be reset between attempts, and the background thread no longer writes a field that the UI thread reads.

The handler then looks at e.Error first. When it is set, the handler shows the failure message and returns. Only otherwise does it cast e.Result back to List<ShowLinks> and assign objFavoriteVideos. That order matters, because reading Result on a completion that carries an error throws. The cast is safe because the worker stores a local of exactly that type.

With those lines, the throwing search gives a non-null e.Error and the screen reads "The search could not be completed. Tap here to try again." The search with no matches gives a null e.Error and an empty list, so it reaches the Count == 0 branch and reads "No videos available" as it does today. A search returning, say, four links goes on to the width test, where 600 dp or more still leads to the grid and anything less to the list.

The retry has to do everything the first search does, so the start-up code cannot stay inside OnCreate. I move it into StartSearch, which creates the worker once, starts it and shows the dialog; OnCreate and the tap handler both call it. The present dialog code already has a branch for a dialog that exists and only needs showing again, although a fresh activity never gets there. With a retry that case becomes real: the dialog is created on the first search and shown again on later ones.

Reusing one worker raises the question of overlapping runs. RunWorkerAsync throws InvalidOperationException while the worker is busy, and two quick taps could both land before the dialog covers the message. StartSearch therefore returns early when IsBusy is true. By the time the completion handler runs, the component has cleared that state, so a tap on the message it has just put up is always accepted.

For the failure screen I reuse the layout the empty case uses, since it already has a text view meant for a single message. The code that fills it moves into ShowMessage, which takes the text and returns the TextView, so both outcomes get the same advert, colour and typeface. ShowSearchFailed attaches the tap handler to the returned view. Every call to SetContentView inflates a fresh view, so repeated failures do not stack up several handlers on one control, and the "No videos available" text never becomes tappable.

One side effect of ShowMessage deserves a mention. The present handler loads the typeface and the message colour before it looks at the results, although of the lines I am touching only the message uses them. Once that loading sits in ShowMessage, a font asset that cannot be read no longer stops a perfectly good result list from being displayed. I consider that a gain, and it follows directly from where the code now lives.

Closing the dialog goes into a finally block, which covers the early return for a failed search as well as an exception while a layout is being built. Simply moving Cancel there would carry a risk, though. Today an exception from Cancel itself, for instance when the dialog's window has already gone away with its activity, is swallowed by the surrounding catch; in a bare finally it would escape on the UI thread. So CloseProgressDialog has its own try and catch that reports through onError like the others. It also tests for null, because creating the dialog could itself have failed earlier.

Some things I leave alone on purpose. The retry reads AppSettings.SearchText afresh in the worker, as the first run does, so it searches for whatever that setting holds at the time. If building the grid or the list throws, the error is logged and the dialog closes, but I do not show the search-failed message, because the search did succeed and repeating it would probably end the same way. I also do not add automatic retries, since a search that fails for a lasting reason would only keep the user waiting longer.

Nothing changes for whoever opens this screen. ShowSearch builds its Intent from typeof(VideosSearchList), and a screen test expects the activity's name in its output, so the class and its name stay as they are. Several comments do need attention: the header says errors are not rethrown, the field's summary says the handler sees the empty list when a search throws, and the OnCreate summary assumes a single run. Each would be false or misleading afterwards, so I bring them into line.

A test should pin the distinction itself. With a search that throws, the message is the failure text, and tapping it starts another run; if that run returns links, the results replace the message. With a search that returns an empty list, the text is exactly "No videos available" and tapping it does nothing. A third case should make the display step throw and check that the dialog is no longer showing, and a fourth should tap the failure message twice in quick succession and expect a single search.

@@ -1,11 +1,13 @@
 /*
  * Loads show links of type LinkType.VIDEO that match AppSettings.SearchText through SearchManager,
- * then lists them. OnCreate only starts a BackgroundWorker and a progress dialog. No layout is set
- * until worker_RunWorkerCompleted picks one of three, based on the result count and the screen
- * width, and binds FavoritesSongsListAdapter to objFavoriteVideos. Tapping a result stores it in
- * Constants.selecteditem, stops any shared media player, saves it to history and opens a player
- * when a network is connected. Errors go to FlurryAgent.onError with the method name and device
- * model and are not rethrown.
+ * then lists them. OnCreate only starts the first search: a BackgroundWorker and a progress dialog.
+ * No layout is set until worker_RunWorkerCompleted picks one of three, based on how the search
+ * ended, the result count and the screen width, and binds FavoritesSongsListAdapter to
+ * objFavoriteVideos. A search that throws gets its own message, and tapping that message searches
+ * again. Tapping a result stores it in Constants.selecteditem, stops any shared media player, saves
+ * it to history and opens a player when a network is connected. Errors go to FlurryAgent.onError
+ * with the method name and device model. Only Worker_DoWork rethrows, so that the completion
+ * handler learns of the failure.
  */
 using System;
 using System.Collections.Generic;
@@ -35,17 +37,20 @@
 
         FlurryAgent _flurryAgent = new FlurryAgent();
         /// <summary>
-        /// Starts as an empty list, which is what the completion handler sees if the search throws.
+        /// Starts as an empty list and is replaced on the UI thread when a search succeeds; a search
+        /// that throws leaves it alone.
         /// It is also the list both adapters read and OnListItemClick indexes by position.
         /// </summary>
         List<ShowLinks> objFavoriteVideos = new List<ShowLinks>();
         GridView gridview;
         ListView listview;
         private ProgressDialog _progressDialog;
+        // Created by the first search and used again by every retry.
+        private System.ComponentModel.BackgroundWorker _searchWorker;
 
         /// <summary>
-        /// Until the worker completes, the activity has no content view; only the progress dialog
-        /// is on screen.
+        /// Until the first search completes, the activity has no content view; only the progress
+        /// dialog is on screen. During a retry the failure message stays behind the dialog.
         /// </summary>
         protected override void OnCreate(Bundle bundle)
         {
@@ -56,24 +61,7 @@
                _flurryAgent.setReportLocation(true);
 
 
-                var worker = new System.ComponentModel.BackgroundWorker();
-                worker.DoWork += new System.ComponentModel.DoWorkEventHandler(Worker_DoWork);
-                worker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
-
-
-                // The dialog is shown right after the worker starts, and the completion handler,
-                // posted back to this UI thread, cancels it.
-                worker.RunWorkerAsync();
-                if (_progressDialog == null)
-                {
-                    _progressDialog = ProgressDiaLog.createProgressDialog(this);
-                    _progressDialog.Show();
-                }
-                else
-                {
-                    _progressDialog.Show();
-
-                }
+                StartSearch();
             }
 
             catch (Exception exc)
@@ -83,38 +71,70 @@
         }
 
 
+       /// <summary>
+       /// Starts a search and shows the progress dialog. Called on the UI thread by OnCreate and
+       /// again each time the user taps the failure message.
+       /// </summary>
+       private void StartSearch()
+       {
+           if (_searchWorker == null)
+           {
+               _searchWorker = new System.ComponentModel.BackgroundWorker();
+               _searchWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(Worker_DoWork);
+               _searchWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
+           }
+           // A second quick tap can arrive before the dialog covers the message, and
+           // RunWorkerAsync throws while a search is still running.
+           if (_searchWorker.IsBusy)
+           {
+               return;
+           }
+           // The dialog is shown right after the worker starts, and the completion handler,
+           // posted back to this UI thread, cancels it.
+           _searchWorker.RunWorkerAsync();
+           if (_progressDialog == null)
+           {
+               _progressDialog = ProgressDiaLog.createProgressDialog(this);
+           }
+           _progressDialog.Show();
+       }
+
        void Worker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
        {
            try
            {
-               // Runs off the UI thread and only replaces the field; the views are built after
-               // this returns.
-               objFavoriteVideos = OnlineVideos.Data.SearchManager.GetShowsLinksBySearch(AppSettings.SearchText, LinkType.VIDEO);
+               // Runs off the UI thread and touches no field; the completion handler takes the
+               // list from e.Result and builds the views.
+               List<ShowLinks> foundVideos = OnlineVideos.Data.SearchManager.GetShowsLinksBySearch(AppSettings.SearchText, LinkType.VIDEO);
+               e.Result = foundVideos;
               
            }
            catch (Exception exc)
            {
-               // Because the exception is caught here, the completion handler still runs with
-               // whatever objFavoriteVideos held before, which in a new activity instance is the
-               // initial empty list.
+               // Logged here and then rethrown, so that BackgroundWorker hands the exception to
+               // the completion handler as e.Error and a failure is not taken for an empty result.
                _flurryAgent.onError(exc.Message, exc.StackTrace, "Worker_DoWork method in VideosSearchList activity: Device Name:" + Android.OS.Build.Model);
+               throw;
            }
        }
 
        /// <summary>
-       /// Runs on the UI thread after the search and chooses the layout: no results give a message,
-       /// a width of 600 dp or more gives a grid, and anything narrower gives a list.
+       /// Runs on the UI thread after the search and chooses the layout: a search that threw gives a
+       /// message that can be tapped to try again, no results give a plain message, a width of
+       /// 600 dp or more gives a grid, and anything narrower gives a list.
        /// </summary>
        void worker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
        {
            try
            {
                
-               //====define default font and color=================
-               var activity = this;
-               string textFontType = activity.GetString(Resource.String.TextFontType);
-               var textfont = Android.Graphics.Typeface.CreateFromAsset(Android.App.Application.Context.Assets, textFontType);
-               string messageTextColor = activity.GetString(Resource.String.MessageTextColor);
+               // e.Error is tested first, because reading e.Result after a failed search throws.
+               if (e.Error != null)
+               {
+                   ShowSearchFailed();
+                   return;
+               }
+               objFavoriteVideos = (List<ShowLinks>)e.Result;
 
 
                DisplayMetrics metrics = Resources.DisplayMetrics;
@@ -124,14 +144,7 @@
                int heightInDp = ConvertPixelsToDp(metrics.HeightPixels);
                if (objFavoriteVideos.Count == 0)
                {
-                   this.SetContentView(Resource.Layout.TopratedShowLists);
-                   AdView mAdView = FindViewById<AdView>(Resource.Id.adView);
-                   Android.Gms.Ads.AdRequest adRequest = new Android.Gms.Ads.AdRequest.Builder().Build();
-                   mAdView.LoadAd(adRequest);
-                   TextView tvResultVideos = (TextView)FindViewById(Resource.Id.textview);
-                   tvResultVideos.Text = "No videos available";
-                   tvResultVideos.SetTextColor(Color.ParseColor(messageTextColor));
-                   tvResultVideos.SetTypeface(textfont, TypefaceStyle.Normal);
+                   ShowMessage("No videos available");
                }
                else if (widthInDp >= 600)
                {
@@ -177,12 +190,71 @@
                    listview.ItemClick += OnListItemClick;
 
                }
-               //======disabling the progress dialog===========
-               _progressDialog.Cancel();
            }
            catch (Exception exc)
            {
                _flurryAgent.onError(exc.Message, exc.StackTrace, "worker_RunWorkerCompleted method in VideosSearchList activity: Device Name:" + Android.OS.Build.Model);
+           }
+           finally
+           {
+               //======disabling the progress dialog, whatever the outcome===========
+               CloseProgressDialog();
+           }
+       }
+
+       /// <summary>
+       /// Replaces the screen with the message layout and returns the view that holds the text.
+       /// </summary>
+       private TextView ShowMessage(string message)
+       {
+           SetContentView(Resource.Layout.TopratedShowLists);
+           AdView mAdView = FindViewById<AdView>(Resource.Id.adView);
+           AdRequest adRequest = new AdRequest.Builder().Build();
+           mAdView.LoadAd(adRequest);
+           //====define default font and color=================
+           string textFontType = GetString(Resource.String.TextFontType);
+           var textfont = Android.Graphics.Typeface.CreateFromAsset(Android.App.Application.Context.Assets, textFontType);
+           string messageTextColor = GetString(Resource.String.MessageTextColor);
+           TextView tvMessage = (TextView)FindViewById(Resource.Id.textview);
+           tvMessage.Text = message;
+           tvMessage.SetTextColor(Color.ParseColor(messageTextColor));
+           tvMessage.SetTypeface(textfont, TypefaceStyle.Normal);
+           return tvMessage;
+       }
+
+       private void ShowSearchFailed()
+       {
+           // ShowMessage inflates a new view each time, so repeated failures never leave more than
+           // one handler on it.
+           TextView tvSearchFailed = ShowMessage("The search could not be completed. Tap here to try again.");
+           tvSearchFailed.Click += OnRetryClick;
+       }
+
+       private void OnRetryClick(object sender, EventArgs e)
+       {
+           try
+           {
+               StartSearch();
+           }
+           catch (Exception exc)
+           {
+               _flurryAgent.onError(exc.Message, exc.StackTrace, "OnRetryClick method in VideosSearchList activity: Device Name:" + Android.OS.Build.Model);
+           }
+       }
+
+       private void CloseProgressDialog()
+       {
+           // Called from a finally block, so an exception from Cancel has to be caught here.
+           try
+           {
+               if (_progressDialog != null)
+               {
+                   _progressDialog.Cancel();
+               }
+           }
+           catch (Exception exc)
+           {
+               _flurryAgent.onError(exc.Message, exc.StackTrace, "CloseProgressDialog method in VideosSearchList activity: Device Name:" + Android.OS.Build.Model);
            }
        }
 
